Filling a galaxy map cell with its decorative objects does more work per quad than it needs to. For every quad, CreateQuads goes back to the object's rules for size, scale, rotation, colour, spin and twinkle settings and rebuilds the same placement circle, although none of this changes between quads of one object. Styles with high object counts pay for it each time. Please make the cost per quad as small as the random rolls allow. Every cell must look exactly as it does today for the same seed, style and center, including cells in existing saves.

CreateQuads takes a style, seeds a FastRand with StyleSeed, and for each entry in the style's Objects rolls a count and then runs a loop that adds that many quads. The loop is where the time goes, because its body runs once per quad while everything around it runs once per object or once per call. So the loop body is what I want to make lean.

Looking at that body, much of it is not random at all. It builds a new Circle from center and MaxDistFromCenter on every pass, though both are fixed for the object. It reads Rot twice, once for NearEdge and once for Width, and converts the width to float each time. It reads UVRects twice, once to index and once for its length. It reads TwinkleAddColor twice, for Min and Max. Size, Scale, the four colour ranges, RotSpeed and TwinkleInterval are each read again as well. That is fifteen reads of obj per quad, and none of the answers can differ from one pass to the next.

The ranges are probably small value types, so each read is likely also a copy. I don't expect any single read to be expensive. The point is that the cost is multiplied by the count, and the count comes from the rules, so whoever writes a dense style pays for it without seeing why. Hoisting the fixed parts out of the loop is the direct cure.

Take an object whose count rolls 40. Under the present loop that is 40 Circle constructions and 600 reads of obj, with Rot, UVRects and TwinkleAddColor read 80 times each. With the fixed values taken up front it is one Circle and twelve reads, whatever the count is, and the loop works only on locals and the generator. The check for missing images still reads UVRects before the count is rolled, as it does today, so that small part is unchanged.

At the other end, a count of 0 must stay free. Today the loop simply doesn't run, so nothing beyond the count is drawn and no range is touched. If I hoisted blindly, an object that yields nothing would start paying for the setup, so I only enter the new code when count is above zero. A count of 1 comes out at one Circle either way and twelve reads instead of fifteen, so the setup is not a loss even for the sparsest object that draws anything.

The hard constraint is the random sequence. The generator is seeded from StyleSeed, which is marked Serialize, so a saved cell gets its look back only if the same draws happen in the same order. Within a quad that order is location, size, scale, rotation, image, hue, saturation, value, alpha, spin, twinkle interval and the twinkle colour blend. Moving the rule reads ahead of the loop doesn't touch that, because reading a range draws nothing. I keep every draw in its present place, with the same arguments.

That rules out some tempting savings. An object with exactly one image still has to call rand.Int32(0, 0), even though index 0 is the only possible answer, because skipping the call could shift every later draw in the cell. The same goes for ranges whose ends happen to be equal. Such shortcuts would probably be faster still, but they risk changing the look of existing maps, and that is not a price worth paying. I want this rule written next to StyleSeed, since that is where someone would look before touching the draws.

I also consider keeping the finished quads on the cell and handing them out again. That would remove the rolls entirely on a second call, but it brings questions the present code doesn't have: the center is a parameter and may differ between calls, the style is looked up by ID and its rules could be replaced, and every cell would hold its quads in memory. How often the same cell is asked twice with the same center would have to be checked first. Making the generation itself cheaper helps every call, including the first, and leaves no state to go stale.

The setup is about a dozen locals, and putting them in the middle of CreateQuads would bury the outer loop. So the work for one object goes into a private static method that takes the rules, the count, the center, the generator and the list. CreateQuads then reads as what it is: check each object, roll its count, add its quads. The call happens once per object with a positive count, so its own overhead doesn't scale with the number of quads.

The generator needs care in that move. If FastRand is a value type, passing it plainly would hand over a copy, and the next object in the style would repeat the draws the previous one had just used. I pass it by ref, which is right for a value type and harmless for a class. The center goes by value, and the Circle constructor can still take it by ref from the parameter, just as it does now.

One smaller repetition sits in CreateQuads itself. It stores the style but then asks for Objects twice, once for the null check and once for the foreach. I take Objects once into a local and use it for both. A missing style and a style with no Objects still end in the same early return, since the null-conditional access gives null in either case. This is once per call, so it matters little, but it belongs to the same habit of not going back to the rules for an answer already in hand.

For callers nothing moves. The signature of CreateQuads stays, a null list still throws ArgumentNullException before anything else happens, and the quads arrive in the same order with the same values. The constructor, which the cell spawners and the game mode manager use to create cells, isn't involved, and nothing about what is serialized changes.

A test should pin the output rather than the speed. I'd take a style with at least two drawable objects, one of them with a single image, fix the seed and center, and compare the list against values recorded from today's loop. The second object is the important one, because it goes wrong if the generator's state doesn't carry over from the first. An object with a count of 0 between two others, and one without images, would cover the paths that add nothing. For the gain itself, timing a style with a large count before and after is the honest measure, and I'd expect the benefit to grow with the count.

@@ -36,6 +36,10 @@
 			get { return GameApp.Rules.GalaxyMap.GetCellStyleByID(StyleID); }
 		}
 
+		/// <summary>
+		/// Seed for the cell's decorative objects. It is saved, so the random values drawn from it
+		/// must keep their order, or the cells of existing maps change their look.
+		/// </summary>
 		[Serialize]
 		public ulong StyleSeed { get; private set; }
 
@@ -84,9 +88,57 @@
 		}
 
 		/// <summary>
+		/// Adds the quads of a single decorative object. Everything that is the same for all of its
+		/// quads is taken from the rules before the loop, so the loop itself only rolls and adds.
+		/// </summary>
+		/// <param name="obj">The rules of the object, which must have at least one atlas image.</param>
+		/// <param name="count">The number of quads to add.</param>
+		/// <param name="center">The world location of the cell's center.</param>
+		/// <param name="rand">The cell's generator; by reference, so the next object continues its sequence.</param>
+		/// <param name="quads">The non-null list that receives the quads.</param>
+		private static void AddObjectQuads(MapCellObjectRules obj, int count, Vector2 center, ref FastRand rand, GraphicsList<BGQuad> quads)
+		{
+			var area = new Circle(ref center, obj.MaxDistFromCenter);
+			var sizeRange = obj.Size;
+			var scaleRange = obj.Scale;
+
+			var rotRange = obj.Rot;
+			var rotStart = rotRange.NearEdge;
+			float rotWidth = (float)rotRange.Width;
+
+			var uvRects = obj.UVRects;
+			int lastUVRect = uvRects.Length - 1;
+
+			var hueRange = obj.ColorHue;
+			var satRange = obj.ColorSat;
+			var valRange = obj.ColorVal;
+			var alphaRange = obj.ColorAlpha;
+
+			var spinRange = obj.RotSpeed;
+			var intervalRange = obj.TwinkleInterval;
+			var addColorRange = obj.TwinkleAddColor;
+			var addColorMin = addColorRange.Min;
+			var addColorMax = addColorRange.Max;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Every value is drawn even if its range allows only one result, to keep the sequence.
+				var loc = rand.PointInside(area);
+				var size = rand.Vector2(sizeRange) * rand.Single(scaleRange);
+				Direction rot = rotStart + rand.Single() * rotWidth;
+				var uvRect = uvRects[rand.Int32(0, lastUVRect)];
+				var color = Color.FromHSVA(rand.Single(hueRange), rand.Single(satRange), rand.Single(valRange), rand.Single(alphaRange));
+				float spinSpeed = (float)rand.Angle(spinRange);
+				float twinkleInterval = (float)rand.Time(intervalRange);
+				var twinkleAddColor = Color.Lerp(addColorMin, addColorMax, rand.Single());
+				quads.Add(new BGQuad(loc, size, rot, uvRect, color, spinSpeed, twinkleInterval, twinkleAddColor));
+			}
+		}
+
+		/// <summary>
 		/// Adds the quads of this cell's decorative objects, placed around <paramref name="center"/>.
 		/// The objects come from the style's rules and a generator seeded with StyleSeed, so a cell
-		/// always looks the same.
+		/// always looks the same. An object's ranges are read once per call, not once per quad.
 		/// </summary>
 		/// <param name="center">The world location of the cell's center.</param>
 		/// <param name="quads">The non-null list that receives the quads.</param>
@@ -97,14 +149,14 @@
 				throw new ArgumentNullException(nameof(quads));
 			}
 
-			var style = Style;
-			if (style?.Objects == null)
+			var objects = Style?.Objects;
+			if (objects == null)
 			{
 				return;
 			}
 
 			var rand = new FastRand(StyleSeed);
-			foreach (MapCellObjectRules obj in style.Objects)
+			foreach (MapCellObjectRules obj in objects)
 			{
 				// Objects without an atlas image can't be drawn.
 				if (obj.UVRects == null || obj.UVRects.Length == 0)
@@ -113,17 +165,9 @@
 				}
 
 				int count = rand.Int32(obj.Count);
-				for (int i = 0; i < count; i++)
+				if (count > 0)
 				{
-					var loc = rand.PointInside(new Circle(ref center, obj.MaxDistFromCenter));
-					var size = rand.Vector2(obj.Size) * rand.Single(obj.Scale);
-					Direction rot = obj.Rot.NearEdge + rand.Single() * (float)obj.Rot.Width;
-					var uvRect = obj.UVRects[rand.Int32(0, obj.UVRects.Length - 1)];
-					var color = Color.FromHSVA(rand.Single(obj.ColorHue), rand.Single(obj.ColorSat), rand.Single(obj.ColorVal), rand.Single(obj.ColorAlpha));
-					float spinSpeed = (float)rand.Angle(obj.RotSpeed);
-					float twinkleInterval = (float)rand.Time(obj.TwinkleInterval);
-					var twinkleAddColor = Color.Lerp(obj.TwinkleAddColor.Min, obj.TwinkleAddColor.Max, rand.Single());
-					quads.Add(new BGQuad(loc, size, rot, uvRect, color, spinSpeed, twinkleInterval, twinkleAddColor));
+					AddObjectQuads(obj, count, center, ref rand, quads);
 				}
 			}
 		}
